A provider's Relations can only be located when the referring record holds each key of the related table under exactly the same alias as the related provider's key. That rarely holds for foreign keys. A column like codigoCurso that points at a table keyed by codigo cannot be followed. Worse, if the referring record happens to have its own field with the related key's alias, the wrong record is located without any error. Pages need a way to say which field of the referring record holds each key of a relation. Relations that already share aliases must keep working unchanged.

LocateRecord makes a record current, either as given or read again through SelectItem when Reload is set. It then walks Relations. For each relation it builds a Hashtable by iterating the relation's own key fields, taken from relation.Item.Fields where IsKey holds. Each entry is filled with Item[key.Key].GetValue(), which reads the current record under the relation's key alias. The table then goes to relation.SelectItem, which builds its WHERE from the relation's key columns and loads the found row as the relation's current item.

The weakness is the alias lookup. A foreign key column almost never has the same name as the key it refers to. Take a hypothetical turma record keyed by codigo with a column codigoCurso, referring to a relation keyed by codigo. The loop reads the turma record's codigo, which is its own key, and sends it as the relation's key. If turma 7 belongs to curso 3, the relation is asked for codigo 7 and either finds nothing or finds curso 7. Neither is right, and nothing signals the mistake. When the referring record has no field of that alias at all, the indexer on the item probably fails instead. Either way, a relation through a differently named column cannot be expressed today.

What I want is a mapping from the relation's key aliases to the aliases of the fields in the referring record that hold them. A key without a mapping falls back to its own alias, so every relation configured today behaves exactly as before. The class comment already describes Relations as the records the current record refers to by their keys. The mapping fills that description in rather than changing it.

The first design choice is where the mapping lives. It could sit on the referring provider, keyed per relation, but Relations is a List<GeneralDataProvider>. Pairing an entry with its mapping would mean a parallel structure or a change to the list's element type, and pages probably build that list already. A new element type would break them. Putting the mapping on the relation provider itself keeps Relations as it is. The property describes the relation's position as a referred-to record: which fields of the referrer carry its keys. In practice a provider serving as a relation is created for one referring provider, so one mapping per relation provider is enough.

I therefore give GeneralDataProvider a new settable Dictionary<string, string> called RelationKeys, placed next to Relations. Its keys are this provider's key aliases and its values are aliases in the referring record. It defaults to null, like Parameters, AuxiliarFields and Lookups. Its shape matches AuxiliarFields, which already maps one provider's columns onto the page record's aliases. Reusing that shape keeps the configuration style familiar.

The work of reading the key values moves out of LocateRecord into a private method on the relation, ReferredKeys, which takes the referring item. It iterates its own Item.Fields where IsKey holds, as the loop did through relation.Item. For each key it looks the alias up in RelationKeys with TryGetValue. It falls back to the key's own alias when the dictionary is null or has no entry. Then it stores Referrer[alias].GetValue() under the key's own alias. The Hashtable stays keyed by the relation's key aliases, and that is what SelectItem(Hashtable, bool) expects: it looks KeyValues up by alias in the item's field order. The mapping affects only where values are read, never the names SelectItem sees.

With that method, LocateRecord's loop becomes a single call per relation: relation.SelectItem(relation.ReferredKeys(Item)). The ApplyFilters default of false is unchanged, so a relation's own filters still do not decide whether its referred record is found. The order of relations is unchanged. Each relation's current item is still replaced by the found row, or cleared when there is none, through Load.

Doing this in a method on the relation keeps the reading of RelationKeys private to the type's own logic and puts the key iteration next to the data it uses. The alternative was to leave the Hashtable building inline in LocateRecord with a lookup into relation.RelationKeys. That would grow LocateRecord's loop into nested branching for no gain. Nothing else in the class reads a relation's keys from another record.

The header comment at the top of the class describes Relations as located by their keys. I extend it to say that a relation reads its keys under its own aliases or under those its RelationKeys names. The comment inside LocateRecord said the keys are read "under the same aliases". That is no longer always true, so it goes. What remains is that SelectItem makes the found record each relation's current one, which is still accurate.

Edge cases. A mapping that names a key alias the relation does not have is simply never consulted, because iteration is driven by the relation's key fields, not by the dictionary. A mapping whose value names a field the referring record lacks behaves as an absent alias does today, through the item's indexer. I do not add a guard there, because the current code does not guard either and the result should match. A relation with a composite key can map some keys and leave others under their own names, since each key is resolved separately. A null value in the referring field still goes to SelectItem as a null parameter. As today, that probably matches no row, so Load clears the relation's item.

There is also the case where the relation's Item was never built. The old loop read relation.Item, which creates an empty item through CreateItem when none exists. ReferredKeys reads Item on the relation and gets the same behaviour, so key fields are known even before the relation has loaded anything. If the relation already holds a record, its Fields are used only for their IsKey flags and aliases, as before.

Two examples pin the behaviour down. Take the turma record above, with codigo 7 and codigoCurso 3, and a relation keyed by codigo. With RelationKeys null, today and afterwards alike, the Hashtable is {codigo: 7}. The relation runs its SELECT with @p0 = 7. With RelationKeys {codigo: codigoCurso}, the Hashtable becomes {codigo: 3}. The same SELECT runs with @p0 = 3 and locates curso 3. Second, a relation keyed by (ano, turma) with RelationKeys {turma: codigoTurma}, over a referring record with ano 2024 and codigoTurma 5, gives {ano: 2024, turma: 5}. Ano falls back to its own alias and turma follows the mapping.

A test should pin down three things. An unmapped relation reads the same values as before. A mapped key reads from the named field while the Hashtable still carries the relation's own alias. A partially mapped composite key mixes both correctly. It should also confirm that a referring field holding null leaves the relation's item cleared after LocateRecord, as today.

No caller changes are needed. GeneralGridProvider, the page classes and the provider classes construct providers and fill Relations as before, and none of them reads the removed inline logic. Pages that want the new behaviour set RelationKeys on the relation provider when they build it.

@@ -16,7 +16,9 @@
 	// record by the values of its index's Parameters, and AuxiliarFields copies its columns (by value)
 	// into the page's record (by key). Lookups adds to the records columns computed by SQL expressions
 	// (by alias), which are read but not written. Relations are providers of the records that the
-	// current record refers to by their keys: locating a record locates them too.
+	// current record refers to by their keys: locating a record locates them too. A relation reads its
+	// keys from the current record under its own key aliases, or under the aliases that its
+	// RelationKeys names for them.
 	public class GeneralDataProvider {
 		readonly GeneralDataPage page;
 		GeneralDataProviderItem item;
@@ -44,6 +46,10 @@
 		public Dictionary<string, string> AuxiliarFields { get; set; }
 		public Dictionary<string, string> Lookups { get; set; }
 		public List<GeneralDataProvider> Relations { get; set; }
+		// For a provider that is one of another's Relations: by this provider's key alias, the alias of
+		// the field in the referring record that holds that key. A key that is not named here is read
+		// under its own alias.
+		public Dictionary<string, string> RelationKeys { get; set; }
 		internal GeneralGridProvider GridProvider { get; set; }
 
 		// A field of the current record.
@@ -130,13 +136,22 @@
 		public void LocateRecord(GeneralDataProviderItem Record, bool Reload) {
 			Item = Reload ? SelectItem(Record.KeyValues()) : Record;
 			if (Relations == null) return;
-			foreach (var relation in Relations) {
-				var keys = new Hashtable();
-				// The relation's keys are read from the current record under the same aliases, and
-				// SelectItem makes the found record the relation's current one.
-				foreach (var key in relation.Item.Fields.Where(f => f.Value.IsKey)) keys[key.Key] = Item[key.Key].GetValue();
-				relation.SelectItem(keys);
+			// SelectItem makes the found record each relation's current one.
+			foreach (var relation in Relations) relation.SelectItem(relation.ReferredKeys(Item));
+		}
+
+		// The values of this provider's keys, by key alias, as a record that refers to it holds them.
+		// A key that RelationKeys maps is read from the field of the mapped alias, any other from the
+		// field of its own alias. With RelationKeys {codigo: codigoCurso}, the key codigo takes the
+		// value of the referring record's codigoCurso.
+		Hashtable ReferredKeys(GeneralDataProviderItem Referrer) {
+			var keys = new Hashtable();
+			foreach (var key in Item.Fields.Where(f => f.Value.IsKey)) {
+				string alias;
+				if (RelationKeys == null || !RelationKeys.TryGetValue(key.Key, out alias)) alias = key.Key;
+				keys[key.Key] = Referrer[alias].GetValue();
 			}
+			return keys;
 		}
 
 		GeneralDataProviderItem Load(DataTable Rows) {
